The Google Calendar day view loader reports each timeline in its own callback. With several calendars the day view gets a burst of partial updates instead of one complete result. The fallback error path is worse: if the callback itself throws, every timeline is reported as failed, including ones whose events were already delivered, and the remaining timelines are never fetched. I want all successfully loaded timelines delivered together in one call, failures still reported one by one with their own exception, and the fallback never overwriting results the caller already has.

Today `BeginLoad` queues a work item that walks `timelinesWithTimestamps.Keys`. For each timeline it fetches events and immediately calls `onLoadComplete` with a one-entry dictionary. A timeline that fails also gets its own one-entry call, with a null result and the exception. The caller therefore sees as many invocations as there are timelines, each carrying a fragment of what is, by its shape, meant to be a whole `Dictionary<Timeline, DayViewLoadResult>`. The day view is probably refreshed on every call, so a day with three calendars gets three partial redraws.

The outer catch has a sharper problem. Its own comment says it runs when `onLoadComplete` throws inside the inner catch, and then it reports every key as null. Timelines whose events were already delivered are then told they failed. Because the exception escapes the loop, any timeline later in the order is never fetched at all.

Take timelines A, B and C where fetching B throws eB. The present code makes three calls: {A: result} with null, {B: null} with eB, and {C: result} with null. Now suppose the caller throws an exception X while handling B's failure. The outer catch then calls back with {A: null, B: null, C: null} and X. A's good result is contradicted, and C's events were never requested.

My plan is to separate fetching from delivery. The loop only fetches. Successes go into one `Dictionary<Timeline, DayViewLoadResult>`, and failures go into a list of timeline and exception pairs. Once every timeline has been tried, the successes are delivered in a single call with a null exception, provided there is at least one. Each failure is then delivered in its own call exactly as today. Every call with a null exception still holds only real results, and every call with an exception still holds only nulls, so a caller that trusts that split keeps working. For A, B and C with B failing, the new code makes two calls: {A: result, C: result} with null, then {B: null} with eB.

I considered folding everything into one call, with nulls for failed timelines and an `AggregateException` when more than one failed. That would mix good results with a non-null exception in a single call. A caller that treats any exception as a failed batch would then throw away the good results. It would also change the exception type callers receive. Keeping one failure per call avoids both problems. Loading the timelines in parallel would shorten the wait, but it would make `onLoadComplete` run concurrently on several threads, which callers probably do not expect. I am leaving that alone.

For the fallback I keep a `HashSet<Timeline>` of timelines already handed to the callback, declared outside the outer try so the catch can read it. A timeline is marked just before its call. A callback that throws has still received its data, and reporting that timeline again as null would be the same contradiction as before. The outer catch now reports only keys that are not in the set. In the second scenario, all three timelines are fetched before any delivery. The caller receives {A, C}, B is marked and delivered, and X then escapes. The catch finds nothing undelivered and calls back with an empty dictionary and X. The exception is still surfaced, and an empty dictionary names no timeline, so no delivered result is contradicted. If the success call itself throws, the failures that were not yet delivered are reported as null with that exception instead of their own. That is acceptable for a path that exists only for caller bugs.

There are a few edge cases. With no timelines, neither the success call nor any failure call happens, which matches today's behaviour of not calling at all. When every timeline fails, no empty success dictionary is sent, only the per-failure calls. Assigning `loaded[timeline]` is safe because the keys come from a dictionary and are unique. The set uses default equality while the source dictionary may use a custom comparer, but the same timeline instances flow through both, so lookups match.

The trade-off is latency. The first results now arrive only after the slowest calendar answers, not as soon as the first one does. I accept that in exchange for one consistent update and a fallback that no longer erases good data. Besides the code, the file's header comment and the comment inside `BeginLoad` both describe one-entry dictionaries per timeline. They need to be rewritten, along with the comments in the inner and outer catch.

A test should use a fake importer where one of three timelines throws. It should assert exactly two callbacks: one with two non-null results and a null exception, then one with the failed key, a null value and its exception. A second test should make the callback throw on the failure call. It should assert that the fallback call carries no key that was already delivered and that every timeline was fetched.

@@ -1,9 +1,10 @@
 /*
  * Loads Google Calendar events for a day view on a background work item and reports them through a
  * callback. BeginLoad returns at once. The worker fetches events between the given local times for
- * each requested timeline. It wraps them in a DayViewLoadResult with no folders and invokes
- * onLoadComplete with a one-entry dictionary for that timeline. Only the dictionary's keys are
- * read; the timestamp values are ignored.
+ * each requested timeline and wraps them in a DayViewLoadResult with no folders. Once every
+ * timeline has been tried, all successful results are passed to onLoadComplete together in one
+ * dictionary, and each failed timeline is then reported in its own call. Only the dictionary's
+ * keys are read; the timestamp values are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,16 @@
 
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
-            // onLoadComplete runs on the worker thread and may be called several times, once per
-            // timeline, rather than once with all results.
+            // onLoadComplete runs on the worker thread. All timelines that load successfully are
+            // reported together in a single call with a null exception. Each timeline that fails is
+            // then reported in its own call with a null result and its exception.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var delivered = new HashSet<Timeline>();
                 try
                 {
+                    var loaded = new Dictionary<Timeline, DayViewLoadResult>();
+                    var failed = new List<KeyValuePair<Timeline, Exception>>();
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
                         try
@@ -45,34 +50,43 @@
                             // The factory lambdas bind every group and activity the importer
                             // creates to this specific timeline.
                             var eventList = _googleCalendarImporter.GetEvents(importTimeline.TimelineKey, () => _timelineEntityFactory.Create<Group>(timeline), () => _timelineEntityFactory.Create<Activity>(timeline), importTimeline.CalendarsToShow, fromLocalTime, toLocalTime);
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(
-                                    p => p,
-                                    p => new DayViewLoadResult(eventList, new Folder[0], null)),
-                                null);
+                            loaded[timeline] = new DayViewLoadResult(eventList, new Folder[0], null);
                         }
                         catch (Exception e)
                         {
-                            // A failure for one timeline is reported with a null result and its
-                            // exception. The loop then continues, so other timelines can still
-                            // load.
-                            onLoadComplete(
-                                new[] { timeline }.ToDictionary(
-                                    p => p,
-                                    p => (DayViewLoadResult)null),
-                                e);
+                            // A failure for one timeline is remembered with its exception. The
+                            // loop then continues, so other timelines can still load.
+                            failed.Add(new KeyValuePair<Timeline, Exception>(timeline, e));
                         }
+                    }
+
+                    if (loaded.Count > 0)
+                    {
+                        delivered.UnionWith(loaded.Keys);
+                        onLoadComplete(loaded, null);
+                    }
+
+                    foreach (var failure in failed)
+                    {
+                        delivered.Add(failure.Key);
+                        onLoadComplete(
+                            new[] { failure.Key }.ToDictionary(
+                                p => p,
+                                p => (DayViewLoadResult)null),
+                            failure.Value);
                     }
                 }
                 catch (Exception exception)
                 {
                     // This catches errors outside the per-timeline handling, such as
-                    // onLoadComplete throwing inside the inner catch. It reports every timeline as
-                    // null, including ones whose results were already delivered.
+                    // onLoadComplete throwing. It reports as null only the timelines that were not
+                    // yet handed to onLoadComplete, so results already delivered are not overwritten.
                     onLoadComplete(
-                        timelinesWithTimestamps.Keys.ToDictionary(
-                            p => p,
-                            p => (DayViewLoadResult)null),
+                        timelinesWithTimestamps.Keys
+                            .Where(p => !delivered.Contains(p))
+                            .ToDictionary(
+                                p => p,
+                                p => (DayViewLoadResult)null),
                         exception);
                 }
             });
